In the visit management controller, several steps of the process are spelled out in full more than once. The Betrieb picker is started by two nearly identical calls, the abort question is written out both for going back to the list and for ending the process, and the query that fills the visit list exists in two copies. Changing a text, a state filter or a picker option means finding every copy, and a missed one makes two routes behave differently. Each of these steps should be defined in one place, with no change to what the user sees or to when questions appear.

Three steps of this process are each written out twice. The commands backToBetriebSelectCommand and addCommand both call StartShowSelectBetrieb on the picker with the same title lookup, the same null and the same true, and differ only in the TransitionDirection. The list transition and ToggleRepeatState both assign BetriebsBesuchList from ListByState with the valid visit states. BackToList and InternalExitProcess both build the same yes/no question from AbortHeading and AbortQuestion.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone narrows the state filter in the transition but not in ToggleRepeatState, the list shows one set of visits when it opens and another right after a repeat state is toggled. The picker has the same risk: Back from a new visit and Add are meant to open the same picker, yet a different flag in one of the two long lambdas would be easy to overlook.

I give each step one private method: ShowBetriebSelection takes the direction, ReloadBetriebsBesuchList takes nothing, and ConfirmAbort returns the user's answer. They are named after what happens in the process, so the call sites read as intentions. The direction has to be a parameter because it is the one real difference between the two picker calls, and leaving it visible in the lambdas keeps the comment about the backward direction accurate.

The obvious alternative is a general helper that takes a resource key and returns the localized text. It would shorten many lines, but it would leave the real duplication in place: the pairing of heading and question, the picker's argument list and the state filter would still exist twice, only in shorter form. I could also let Back reuse addCommand, but that would lose the backward direction, so the two commands stay separate and share only the call beneath them.

InternalExitProcess gets a little simpler along the way. At present result starts as true and is overwritten inside an if block when query is set. That is the same as saying the exit may proceed when no query is wanted or when the user confirms, so I write it as !query || this.ConfirmAbort(). The variable result stays, since the condition right after it still reads it.

Two inputs show that this holds. With InternalExitProcess(true) and the user answering no, the present lines set result to true and then replace it with false; the new expression evaluates false || false, which is false, so the guarded block is skipped just the same. With InternalExitProcess(false), the present lines never enter the if block and result stays true; the new expression starts with true and the short circuit means ConfirmAbort is not called, so no question appears. Swapping the operands would ask the question on every exit, so their order matters.

BackToList depends on the same kind of short circuit. Its condition first checks whether changeList is empty, and only a non-empty list leads to the question. With no entries, the left side is true and the list opens at once, both now and afterwards. With one visit in changeList and the answer no, both sides are false and the user stays where they are. I replace only the right-hand operand, so the question still depends on moved activities.

Timing is worth checking as well. The picker title is resolved inside the lambdas, when the command executes, and not when the controller is constructed. Moving the lookup into ShowBetriebSelection keeps that, because the lambdas still only call it on execution. The abort texts are likewise resolved just before the question is shown. The list query still runs inside the transition's function, before CurrentBetrieb is set to null, and in ToggleRepeatState it still runs after SetState and before PropagateCommandPropertiesChanged. That order matters, because the reload has to see the new state.

Nothing changes for callers. The navigator obtains this controller from the container and calls Run, and neither the constructor's parameters nor any public member is touched. The three new methods are private, and the resource keys are the same strings as before, so no resource entry has to be added or renamed. I leave the other dialogs alone, since their wording belongs to one situation each and sharing them would gain nothing.

A test should pin down the behaviour at the seams. With a substitute message service, ending the process through the exit command should ask nothing, while the abort command should ask exactly once and do nothing further on a no. Going back with an empty changeList should also ask nothing. For the picker, Add should pass tdForward and Back from a new visit tdBackward, with the other arguments equal. For the list, toggling a visit in TRANSMISSION_REPEAT should call SetState first and query the repository afterwards. The picker is constructed inside the controller, so checking its arguments probably needs some extra setup.

@@ -174,9 +174,9 @@
 			this.backToListCommand = new System.Waf.Applications.DelegateCommand(this.BackToList);
 			// Same picker call as addCommand but with a backward direction. It is used as Back
 			// from a new visit's edit view.
-			this.backToBetriebSelectCommand = new System.Waf.Applications.DelegateCommand(() => this.selectBetriebController.StartShowSelectBetrieb(new LocTextExtension(DICTIONARY, "BetriebsWaehlen").ResolveValue(), TransitionDirection.tdBackward, null, true));
+			this.backToBetriebSelectCommand = new System.Waf.Applications.DelegateCommand(() => this.ShowBetriebSelection(TransitionDirection.tdBackward));
 			this.storeCommand = new System.Waf.Applications.DelegateCommand(this.InternalStore, () => this.isViewModelValid);
-			this.addCommand = new System.Waf.Applications.DelegateCommand(() => this.selectBetriebController.StartShowSelectBetrieb(new LocTextExtension(DICTIONARY, "BetriebsWaehlen").ResolveValue(), TransitionDirection.tdForward, null, true));
+			this.addCommand = new System.Waf.Applications.DelegateCommand(() => this.ShowBetriebSelection(TransitionDirection.tdForward));
 			this.removeTaetigkeitCommand = new System.Waf.Applications.DelegateCommand(this.RemoveTaetigkeit);
 			this.attachTaetigkeitCommand = new System.Waf.Applications.DelegateCommand(this.AttachTaetigkeit);
 			// Only visits in the TRANSMISSION_REPEAT state can be toggled.
@@ -204,7 +204,7 @@
 			// once.
 			this.showBetriebsBesuchListTransition = new ProcessTransition(manageBetriebsBesuchViewModel.View, new LocTextExtension(DICTIONARY, "BetriebsBesuchList").ResolveValue(), (Func<object, object>)(bb =>
 				{
-					this.manageBetriebsBesuchViewModel.BetriebsBesuchList = this.betriebsBesuchRepository.ListByState(Transferable.GetValidStatesForBetriebsBesuche()).ToList();
+					this.ReloadBetriebsBesuchList();
 					ProcessContainerViewModel.CurrentBetrieb = null;
 					return null;
 				}));
@@ -251,6 +251,16 @@
 			// takes effect on the next run.
 			this.editBetriebsBesuchViewModel.IsAllowMehrtaegig = this.container.GetExportedValue<IConfigurationService>().GetLicenseInfo().GetFachbereichSettings().IsBetriebsBesuchMehrtaegigEnabled;
 			ExecuteTransition(showBetriebsBesuchListTransition, null, TransitionDirection.tdInitial, true, true, TransitionFuncExecution.tfeInitial);
+		}
+
+		/// <summary>
+		/// Opens the nested Betrieb picker for a new visit. The direction is forward when a visit is
+		/// added and backward when the user returns from the edit view of a new visit.
+		/// </summary>
+		private void ShowBetriebSelection(TransitionDirection direction)
+		{
+			var title = new LocTextExtension(DICTIONARY, "BetriebsWaehlen").ResolveValue();
+			this.selectBetriebController.StartShowSelectBetrieb(title, direction, null, true);
 		}
 
 		private void StartEditBetriebsBesuch(BetriebsBesuch bb)
@@ -313,11 +323,22 @@
 			UpdateEditBetriebBesuchViewModelCommands();
 		}
 
+		/// <summary>
+		/// Asks whether the current work may be abandoned. Returns true if the user agrees. Used
+		/// for going back to the list and for ending the whole process.
+		/// </summary>
+		private bool ConfirmAbort()
+		{
+			var heading = new LocTextExtension(DICTIONARY, "AbortHeading").ResolveValue();
+			var question = new LocTextExtension(DICTIONARY, "AbortQuestion").ResolveValue();
+			return this.MessageWindowService.ShowQuestionYesNo(heading, question);
+		}
+
 		private void BackToList()
 		{
 			// Leaves at once if no activity was moved. Otherwise the user must confirm, and
 			// answering no stays in the edit view.
-			if (!this.changeList.Any() || this.MessageWindowService.ShowQuestionYesNo(new LocTextExtension(DICTIONARY, "AbortHeading").ResolveValue(), new LocTextExtension(DICTIONARY, "AbortQuestion").ResolveValue()))
+			if (!this.changeList.Any() || this.ConfirmAbort())
 			{
 				this.ExecuteBackwardTransition(this.showBetriebsBesuchListTransition, null);
 			}
@@ -328,9 +349,20 @@
 			// Setting the state to UNKNOWN takes the visit out of TRANSMISSION_REPEAT. The list is
 			// reloaded because its state filter may now include or drop the visit.
 			this.betriebsBesuchRepository.SetState(this.manageBetriebsBesuchViewModel.SelectedBetriebsBesuch, MutableState.UNKNOWN, null);
-			this.manageBetriebsBesuchViewModel.BetriebsBesuchList = this.betriebsBesuchRepository.ListByState(Transferable.GetValidStatesForBetriebsBesuche()).ToList();
+			this.ReloadBetriebsBesuchList();
 			this.manageBetriebsBesuchViewModel.PropagateCommandPropertiesChanged();
 		}
+
+		/// <summary>
+		/// Fills the list view with the visits the repository currently holds in one of the states
+		/// from Transferable.GetValidStatesForBetriebsBesuche.
+		/// </summary>
+		private void ReloadBetriebsBesuchList()
+		{
+			var validStates = Transferable.GetValidStatesForBetriebsBesuche();
+			this.manageBetriebsBesuchViewModel.BetriebsBesuchList = this.betriebsBesuchRepository.ListByState(validStates).ToList();
+		}
+
 		private void Edit()
 		{
 			if (this.manageBetriebsBesuchViewModel.SelectedBetriebsBesuch != null)
@@ -463,11 +495,8 @@
 		/// </summary>
 		private bool InternalExitProcess(bool query = false)
 		{
-			bool result = true;
-			if (query)
-			{
-				result = this.MessageWindowService.ShowQuestionYesNo(new LocTextExtension(DICTIONARY, "AbortHeading").ResolveValue(), new LocTextExtension(DICTIONARY, "AbortQuestion").ResolveValue());
-			}
+			// Without query the process ends at once and no question is shown.
+			bool result = !query || this.ConfirmAbort();
 			if (result)
 			{
 				// Changed visits that were stored before and now have no activities are reloaded
